When a custom field already exists in an entity type but has a different field type from the one the wrapper expects, the custom field check says nothing. Report each such mismatch as an error naming both types. Never change the stored type, even when fixing is requested.

For a custom field whose key already exists, CreateCustomFields compares only item.Name with customField.CustomFieldName. If they differ, it raises an error, renames the attribute and sets isModify. The field type never enters the comparison, although the wanted definition carries one in SolrozoFieldType. A field created by hand with the right key and name but the wrong type therefore passes as correct, and the trouble probably only appears later, when a value is read or written.

The type check belongs right after the name check, on the same item, and it goes out through RaiseSolrozoCAMError like the rename. I don't want to treat it like the rename, though, and assign the wanted type to the attribute. Values may already be stored under that key with the present type, and whether the model can convert them still has to be checked. So the check only reports, tells the user that the correction is manual, and leaves isModify alone, because a type mismatch by itself gives nothing to save.

The return value stays true for a mismatch, as the summary already promises for missing and renamed fields. This matters because the part manager checks the machinable part table only if the call for the part table returns true, so a false here would hide problems in the second table. Callers will notice one extra error per mismatched field, with fixError either true or false. The summary has to mention this case and say that the type is never changed.

Take a key stored as String with the name "Length", wanted as Double with the same name. Today the names match, so nothing is raised. With the check, one error says that the type of custom field Length is String instead of Double. If the stored name is "Len", the rename error comes first and the type error follows, using the wanted name. A test should pin down both cases, the true result, the untouched type, and silence when name and type both match.

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception is thrown; missing or renamed fields are reported
-        /// through SolrozoCamError but still return true. With fixError false, the attribute list
-        /// is changed in memory only and UpdateModel is not called.
+        /// Returns false only when an exception is thrown; missing fields, renamed fields and
+        /// fields of another type are reported through SolrozoCamError but still return true. A
+        /// differing type is never changed, whatever fixError says. With fixError false, the
+        /// attribute list is changed in memory only and UpdateModel is not called.
         /// </summary>
         public bool CreateCustomFields(IContext context, string entityTableName, List<ISolrozoCamCustomField> customFields, bool fixError)
         {
@@ -142,6 +143,16 @@
                                 item.Name = customField.CustomFieldName;
                                 isModify = true;
                             }
+
+                            // The type is only reported: values may already be stored under this
+                            // key with the present type, so the attribute is left as it is and
+                            // there is nothing to save.
+                            if (item.FieldDescriptionType != customField.SolrozoFieldType)
+                            {
+                                RaiseSolrozoCAMError(entityTableName + ". Type of custom field " + customField.CustomFieldName
+                                    + " is " + item.FieldDescriptionType + " instead of " + customField.SolrozoFieldType
+                                    + ". It has to be corrected by hand.");
+                            }
                         }
                     }
                 }
